When a table holds locker control records for several cards or people, the entity offers no way to pick out the ones for a given card or person ID. Reading a single record always takes the first row, whoever it belongs to, and reading a list returns everyone's. Callers should be able to supply the card or person ID and get that holder's first record, or all of that holder's records in table order. The ID must match exactly. An unknown or blank ID should find nothing: null for a single record, an empty list otherwise. Existing calls must behave as they do today.

The loop in GetSingle calls GetFrom on a row and then breaks, so only row 0 is ever read. GetList goes the other way and adds a new entity for every row it meets. Neither looks at whose record a row is, although the row carries that in its UniCode column, which holds a card or person ID. A caller with a table covering several holders has to loop over the rows or filter the list itself.

Such tables are easy to come by in this program. The service fetches them by an arbitrary field name and set of values, with SortCode as the order field, and it also fetches pages of records. Nothing in those calls limits the result to one holder, so taking row 0 as the answer for a particular card is only right by luck. The entity already knows how a row becomes an object, and it is the natural place to answer whose row it is.

I add a second form of GetSingle and of GetList that takes the table and a uniCode. An optional parameter on the present methods would be shorter, but it would change their compiled signatures, and a null ID would then have to mean "no filter". That is the wrong meaning for a card ID that failed to arrive. Separate overloads leave the one-argument methods exactly as they stand. I also leave the constructors alone: a constructor cannot return null, so it has no clean way to say that the holder has no record.

Another option is DataTable.Select with a filter expression built from the ID. I prefer not to, because the ID would need quoting inside the expression, and the comparison would follow the table's case and type rules. Instead a small private helper, IsUniCodeRow, reads the column through BaseBusinessLogic.ConvertToString and compares the text with ==. That is the converter the file's header describes for filling the entity, so a row matches on the text that its entity will show in UniCode. Both overloads share the helper and cannot drift apart on what counts as a match.

Take a table whose rows have UniCode "1001", "2002" and "2002". Today GetSingle on that table fills the entity from the "1001" row, and GetList returns three entities. With the new overloads and "2002", GetSingle passes over row 0 and fills from row 1, while GetList returns two entities, for rows 1 and 2. With "3003", GetSingle returns null and GetList returns an empty list. The one-argument calls still give the "1001" record and all three.

The blank ID deserves care. A record that is not yet assigned to anyone may well have an empty UniCode, and a plain comparison of "" with "" would hand that record to whoever presents an unread card. The helper therefore answers false for a null or empty uniCode before it touches the row. With a table holding one row whose UniCode is "", today's GetSingle fills from that row, and the new form with "" returns null. The comparison is otherwise exact, with no trimming and no case folding, because I have no basis for deciding that two differently written IDs mean the same card.

When nothing matches, GetSingle with an ID returns before any call to GetFrom, so the instance keeps whatever it held. A caller must look at the return value and not at the object it called on. A null table also gives null there. GetList with an ID reads Rows directly, just as the present loop must, so a null table throws in both forms. The header comment describes only the first-row and every-row behaviour, so it needs a sentence about the selecting forms.

A test should use the three-row table above and check the chosen row, the order of the list, and that the two list entities are separate objects. It should also cover an unknown ID on an already filled entity, whose properties must be untouched, and null and "" against a row with a blank UniCode. A numeric UniCode column is worth one case too: 2002 stored as an int should probably match "2002", but that rests on what ConvertToString does with it. Finally, the one-argument calls on the same table should still give the first row and all three rows.

@@ -3,7 +3,8 @@
  * Field strings give the column names. The DataRow and IDataReader overloads of GetFrom read each
  * column by those names through BaseBusinessLogic converters and return the same instance.
  * GetSingle uses only the first row of a DataTable, GetList makes a new entity for each row, and
- * the three data constructors delegate to these methods.
+ * the three data constructors delegate to these methods. The overloads of GetSingle and GetList
+ * that take a UniCode consider only the rows of that card or person.
  */
 using System;
 using System.Data;
@@ -419,6 +420,26 @@
         }
 
         /// <summary>
+        /// 从DataTable中获取指定卡ID或人员ID的第一条实体，没有匹配数据时返回null
+        /// </summary>
+        public LockerUniControlEntity GetSingle(DataTable dataTable, string uniCode)
+        {
+            if (dataTable == null)
+            {
+                return null;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (IsUniCodeRow(dataRow, uniCode))
+                {
+                    return GetFrom(dataRow);
+                }
+            }
+            // No row matched, so this instance has not been changed.
+            return null;
+        }
+
+        /// <summary>
         /// 从DataTable中获取实体集合
         /// </summary>
         public System.Collections.Generic.List<LockerUniControlEntity> GetList(DataTable dataTable)
@@ -430,6 +451,22 @@
             {
                 // Each row gets its own entity, so the list elements do not share state.
                 list.Add(new LockerUniControlEntity(dataRow));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 从DataTable中获取指定卡ID或人员ID的实体集合
+        /// </summary>
+        public System.Collections.Generic.List<LockerUniControlEntity> GetList(DataTable dataTable, string uniCode)
+        {
+            System.Collections.Generic.List<LockerUniControlEntity> list = new System.Collections.Generic.List<LockerUniControlEntity>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (IsUniCodeRow(dataRow, uniCode))
+                {
+                    list.Add(new LockerUniControlEntity(dataRow));
+                }
             }
             return list;
         }
@@ -490,6 +527,16 @@
             return this;
         }
 
+        /// <summary>
+        /// 判断数据行是否属于指定的卡ID或人员ID
+        /// </summary>
+        private static bool IsUniCodeRow(DataRow dataRow, string uniCode)
+        {
+            // A blank ID matches nothing, not even a row whose own UniCode is blank.
+            return !string.IsNullOrEmpty(uniCode)
+                && BaseBusinessLogic.ConvertToString(dataRow[FieldUniCode]) == uniCode;
+        }
+
         #endregion
 
     }
